In the raid keys panel, two places work out whether a key id is in a set of ids, and both are hard to read. The item builder searches the held ids for a match, tests the result for null in two ways, and resets a flag declared outside the loop. The rebuild check uses nested loops with two flags for the same question. Make both read as the plain question they ask, with one shared rule for when ids match. Which keys count as held and when the list rebuilds must stay exactly as today.

Both spots I want to change ask one thing: is this key id among those ids? While building items, the code asks it of holdingRaidKeyList for each RaidKeyData. When deciding whether to rebuild, it asks it of newKeyList.Keys for each held id. Neither spot says so directly. The first fetches an element and infers the answer from whether something came back; the second carries the answer out of two loops through the flags exists and result.

The item builder is the more awkward of the two. FirstOrDefault returns an id the code has no use for, since the id is already in data.keyId. Only its presence matters, and that is recovered with keyId != null && !keyId.Equals(null), where the second half adds nothing for an ordinary reference once the first has passed. The flag isEnabledToUse is declared before the loop, so every pass has to set it back to false by hand. Lose that reset and one held key would leave every later key looking held too. Declaring the flag inside the loop from the answer itself removes that hazard.

I put the question in a small private method, ContainsKeyId, that takes a sequence of ids and one id and returns a bool. The obvious alternative is Contains on the list, or ContainsKey on the dictionary. I avoid both because they decide by Equals or by the dictionary's comparer, while both present spots compare with the == operator. For RaidKeyId the two probably agree, but that rests on how the type is written, and a readability change should not depend on it. Any with an explicit == keeps the comparison as it is, even down to the operand order at each spot.

Take held ids A and B with a raid key whose id is B. Today FirstOrDefault returns B, both null tests pass, the flag becomes true and newIconCounter goes up by one. With the new lines ContainsKeyId returns true, the flag is true from its declaration and the counter goes up by one. For a key with id C, the present search yields null, the flag stays at its reset value of false and the counter is untouched; the new call returns false and the counter is untouched as well.

For the rebuild check, take held A and B against new keys A and C. Today A is found, B is not, result becomes true and the outer loop breaks, so the answer is true. The new expression finds A, fails to find B and stops there with true. With new keys B and A, every held id is found and both versions return false, so order still does not matter. Any stops at the first hit, just as the break statements do, so no extra comparisons are made.

I keep the direction of that check: held ids looked up in the new keys. The reverse would probably give the same answer, because this point is reached only when the two lengths match and are not zero, but proving it needs an argument about distinct ids that a reader should not have to make. The Japanese comment above the loops says they run only in that situation. Since the loops go away, I reword it to give the condition under which this point is reached and what is being tested.

One assumption deserves a check. The null tests make sense only if RaidKeyId is a reference type, and I take it to be one. If it were a value type, FirstOrDefault would hand back a default value that is never null, and every key would count as held today; the direct question would then give a different answer. Someone should confirm the declaration before this goes in.

Nothing public changes. RaidMenuWindow fetches this component by type and RaidMenuWindowKeysItem receives it as a parameter, and neither is touched by a new private method. A test should pin down a held and an unheld key built one after the other in both orders, the counter after each, and the rebuild answer for equal sets in a different order and for same-sized sets that differ by one id.

@@ -197,8 +197,6 @@
         // it is usable.
         var keyItems = RaidSourceLoader.Instance.GetRaidKeyListByRaidId(withinSeasonRaidId);
 
-        var isEnabledToUse = false;
-
         newIconCounter = 0;
 
         foreach (RaidKeyData data in keyItems)
@@ -233,13 +231,10 @@
             item.SendUseKey = SendUseKey;
 
             // A key defined for the raid counts as held when its id appears in the held list.
-            RaidKeyId keyId = holdingRaidKeyList.FirstOrDefault(y => data.keyId == y);
-
-            isEnabledToUse = false;
-
-            if (keyId != null && !keyId.Equals(null))
-            {
-                isEnabledToUse = true;
+            bool isEnabledToUse = ContainsKeyId(holdingRaidKeyList, data.keyId);
+
+            if (isEnabledToUse)
+            {
                 newIconCounter++;
             }
 
@@ -258,6 +253,14 @@
         {
             Parent.NewIconKeys = true;
         }
+    }
+
+    /// <summary>
+    /// Returns true when keyId is among keyIds, compared with the == operator of RaidKeyId.
+    /// </summary>
+    private static bool ContainsKeyId(IEnumerable<RaidKeyId> keyIds, RaidKeyId keyId)
+    {
+        return keyIds.Any(other => keyId == other);
     }
 
     private void OnClickUseKey(RaidMenuWindowKeysItem item)
@@ -373,29 +376,8 @@
             return true;
         }
 
-        //リスト長が0でなく、かつリスト長が一致する場合のみ回る
-        bool result = false;
-
-        foreach (var holdingRaidKey in holdingRaidKeyList)
-        {
-            bool exists = false;
-
-            foreach (var newRaidKey in newKeyList.Keys)
-            {
-                if (holdingRaidKey == newRaidKey)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (!exists)
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        //リスト長が0でなく、かつリスト長が一致する場合のみここに来る
+        //保持中のキーが一つでも新キーリストに無ければ更新が必要
+        return holdingRaidKeyList.Any(holdingRaidKey => !ContainsKeyId(newKeyList.Keys, holdingRaidKey));
     }
 }
